The interactive driver can only be typed at, one "keys frames" line at a time, and it is fragile. A blank line, a line with no frame count, a misspelt key or a bad number ends the whole run with an exception. There is also no way to start the scene over without restarting the program.

The driver should accept a path to a file of commands as its argument, so a scenario can be replayed. Blank lines and lines starting with # should be ignored. A missing frame count should mean one frame. A bad line should be reported with its line number and then skipped. A "reset" command should rebuild the scene.

The report printed after each command must stay exactly as it is today.

The entry point today builds the scene and then loops over Console.ReadLine. It splits each line on whitespace, hands words[0] and int.Parse(words[1]) to Play, and prints the player's position, velocity, facing and animator values, followed by one line per spell. Play parses the key names with Enum.Parse<KeyCode> after splitting on '+' and skipping "-". That is the whole command language. Each piece of it throws on input that is even slightly off.

Here is what a few lines give today. An empty line splits to a single empty word, so words[1] is out of range and the program ends with an IndexOutOfRangeException. "D" alone does the same, although holding D for one frame is the obvious meaning. "Space 3x" fails in int.Parse with a FormatException. "Dd 10" gets through the frame count and then fails inside Play, because Enum.Parse throws an ArgumentException for an unknown key name. Two spaces between the words give an empty middle entry, so the frame count is read from an empty string and that fails too. In every case the scene that was being driven is lost.

The driver exists to play scenarios like the ones the tests run: hold D for 30 frames, wait 60, press Space for a frame, and so on. Retyping those by hand each time is tedious, so I want Main to take a path to a script file. When args has an entry, the driver reads from File.OpenText on it. Otherwise it reads from Console.In. Both are TextReaders, so the loop does not care which one it has. I wrap the reader in a using declaration so the file is closed when Main returns. Disposing Console.In at the very end of the program does no harm. Once commands come from files, comments and blank lines become useful, so a first word that starts with '#' and an empty line are both skipped.

I split on spaces and tabs with RemoveEmptyEntries instead of calling the bare Split(), so extra spacing no longer produces empty words. A line that is only whitespace then has zero words and is skipped the same way as an empty line.

For validation I am deliberately not touching Play. The tests call Play directly and rely on its current behaviour, and an unknown key passed to it should still throw the same ArgumentException as before. Instead the driver checks a command before calling Play. A small TryCommand helper takes the words and returns the keys, the frame count and an error text. It rejects more than two words, and it rejects a frame count that is not an integer or is below zero. It also checks every '+'-separated key other than "-" with Enum.TryParse<KeyCode>. TryParse and Parse accept the same spellings, including being case-sensitive in the same way, so anything the check lets through Play will also accept. When only one word is given, frames stays at 1.

A negative count would not crash today, because the for loop would simply run zero times. It is still almost certainly a typo, so I report it rather than silently doing nothing. A count of 0 stays valid. It is a handy way to print the current state without advancing time.

Errors are printed as "line N: ..." and the loop continues. N counts every line read, including comments and blank ones, so it matches the line number in the script file. An unknown key is quoted in the message. That matters for "D+", which yields an empty key name, and the message then reads unknown key '' instead of trailing off. Under the new lines, "Dd 10" prints something like "line 4: unknown key 'Dd'", and the player stays where it was.

A reset command is cheap because Build already starts with Engine.Clear and returns a fresh Player. "reset" on its own line replaces the player variable with a new Build() and prints a report, so the user sees the starting state. The animator that the report reads must then come from the new player, not the one found before the loop. That is the main reason I move the printing into a Report(Player) helper that looks up GetComponentInChildren<Animator>() itself. Clear probably resets Time.time as well, since the tests rebuild the scene for each case, but the report simply prints whatever time the engine gives. "reset" with extra words is not treated as the reset command. It falls through to TryCommand and is reported as an unknown key or a bad word count, which is the right outcome for a typo.

Report prints exactly the same two kinds of line as today, with the same format strings and the same order, so the output of a valid session is unchanged line for line. The only differences a user sees are the lines that used to crash, lines with more than two words, and negative frame counts, which used to play no frames and print a report. Main's signature gains string[] args. That is still a valid entry point, and nothing else calls Main. Build, Play, Spells, Impact and Value keep their signatures and behaviour, so the tests that build scenes and play frames are unaffected. The class comment says the frames are played with keys a user types. I widen it to mention a script, so it does not become false.

What a test should pin down: a script with a comment, a blank line, "D" and "D 29" should leave the player in the same state as "D 30" does today. "Dd 10" and "D -1" should each produce one error line and no change in Time.time. "reset" after movement should report the starting position again. Through Play directly, an unknown key should still throw, which keeps the existing contract visible.

One edge I accept is a comment after a command on the same line. "D 30 # walk" has four words and is reported as malformed. Trailing comments would need the '#' stripped before splitting. I would rather add that later than make the splitting clever now, since whole-line comments cover the scenario files I have in mind.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // Does the editor's part: builds the scene, sets the scripts' serialized fields as a scene file
-// would, and plays frames with the keys that a user types.
+// would, and plays frames with the keys that a user types or a script file lists.
 public static class Scene
 {
     private static Spell prefab;
@@ -50,6 +50,18 @@
     public static List<Spell> Spells() =>
         Engine.objects.Select(o => o.GetComponent<Spell>()).Where(s => s != null && s != prefab).ToList();
 
+    // Prints the player's state and then each spell, as after every command.
+    private static void Report(Player player)
+    {
+        var model = player.GetComponentInChildren<Animator>();
+        Console.WriteLine($"t {Time.time:0.00} position {player.transform.position} velocity {player.GetComponent<Rigidbody>().velocity}" +
+            $" facing {model.transform.forward.x:0.00} animator velocity {Value(model, "velocity"):0.00} isGrounded {Value(model, "isGrounded")}");
+        foreach (var spell in Spells())
+        {
+            Console.WriteLine($"spell {spell.transform.position}{(spell.transform.parent != null ? " held" : "")}{(Impact(spell) ? " impact" : "")}");
+        }
+    }
+
     // Once its ps2 plays.
     public static bool Impact(Spell spell) =>
         ((ParticleSystem)Field(spell, "ps2").GetValue(spell)).isPlaying;
@@ -57,22 +69,62 @@
     public static object Value(Animator animator, string name) =>
         animator.values.GetValueOrDefault(Animator.StringToHash(name));
 
-    public static void Main()
+    // Reads commands "keys [frames]" from the file named by the first argument, or else as typed.
+    // Blank lines and lines starting with # are skipped, "reset" builds the scene again,
+    // and a bad line is reported with its number instead of ending the run.
+    public static void Main(string[] args)
     {
+        using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         var player = Build();
-        var model = player.GetComponentInChildren<Animator>();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
-            var words = line.Split();
-            Play(words[0], int.Parse(words[1]));
-            Console.WriteLine($"t {Time.time:0.00} position {player.transform.position} velocity {player.GetComponent<Rigidbody>().velocity}" +
-                $" facing {model.transform.forward.x:0.00} animator velocity {Value(model, "velocity"):0.00} isGrounded {Value(model, "isGrounded")}");
-            foreach (var spell in Spells())
+            number++;
+            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith('#'))
             {
-                Console.WriteLine($"spell {spell.transform.position}{(spell.transform.parent != null ? " held" : "")}{(Impact(spell) ? " impact" : "")}");
+                continue;
             }
+            if (words.Length == 1 && words[0] == "reset")
+            {
+                player = Build();
+                Report(player);
+                continue;
+            }
+            if (!TryCommand(words, out var keys, out var frames, out var error))
+            {
+                Console.WriteLine($"line {number}: {error}");
+                continue;
+            }
+            Play(keys, frames);
+            Report(player);
         }
+    }
+
+    // Reads "keys [frames]", frames being 1 when left out, and checks that each key names a KeyCode.
+    private static bool TryCommand(string[] words, out string keys, out int frames, out string error)
+    {
+        keys = words[0];
+        frames = 1;
+        error = null;
+        if (words.Length > 2)
+        {
+            error = $"expected keys and frames, got {words.Length} words";
+            return false;
+        }
+        if (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 0))
+        {
+            error = $"frames must be a whole number of at least 0, not {words[1]}";
+            return false;
+        }
+        var unknown = keys.Split('+').FirstOrDefault(k => k != "-" && !Enum.TryParse<KeyCode>(k, out _));
+        if (unknown != null)
+        {
+            error = $"unknown key '{unknown}'";
+            return false;
+        }
+        return true;
     }
 
     private static void Box(Vector3 center, Vector3 size)
